Saving a fine or damage record accepts whatever figures the model holds. A negative or zero amount, zero installments, or a remaining amount that is negative or larger than the fine all go straight to the insert and update procedures. So do unset party, site, work order or employee ids and an unset realisation date. An update with no id quietly changes nothing. Inserts and updates should reject such records before they reach the database. Every problem should be reported together in one clear error, so bad fines cannot be stored and a form can show what to fix.

InsertEmployeeFineAndDamage and UpdateEmployeeFineAndDamage take an EmployeeFineAndDamageModel and copy each property into a SqlParameter. They open a connection and run udspEmployeeFineAndDamageInsert or udspEmployeeFineAndDamageUpdate. Nothing looks at the values first. Optional values get some care: Remarks and RemainingAmount are turned into DBNull when they are null. Nobody checks whether the numbers make sense as a fine. The repository is the one place every write passes through, since it is registered as the implementation of IEmployeeFineAndDamageRepository. That makes it a natural place for the rules that define a valid fine.

Several inputs can slip through today. A model bound from a request that lacks EmployeeId or PartyId probably arrives with those ints at zero. The insert then sends @EmployeeId = 0 and leaves it to the database whether that fails on a foreign key or is stored as an orphan. A FineAndDamageAmount of -200 is sent as is. NoOfInstallments of 0 is sent as is, and then no installment schedule makes sense. A RemainingAmount of 600 against a FineAndDamageAmount of 500 is stored, even though more cannot remain than was charged.

The realisation date has its own problem. If it is never set it holds DateTime's default, 0001-01-01. SqlParameter infers the SQL type from a DateTime value as the old datetime type, whose range starts at SqlDateTime.MinValue, 1753-01-01. So an unset date probably fails during ExecuteNonQueryAsync with an overflow error. That happens after the connection is already open, and the message does not name the field. I want a check that names FineAndDamageRealisationDate and runs before any connection is made.

For updates there is one more gap. The delete method's summary already admits that the affected-row count is thrown away. The update is built the same way, so an update whose FineAndDamageId is 0 matches no row and returns normally. The caller believes the record was saved. A positive id is the minimum the repository can demand without a second round trip.

I will write one private static method that takes the model and a flag saying whether it is an update. Insert calls it with false and update with true, as the first statement of each method, before the SqlConnection is created. The method collects messages into a List<string> and, if any were found, throws one ArgumentException. The message starts with "The fine and damage record is not valid." and is followed by every collected message, and nameof(objEmployeeFineAndDamage) is passed as the parameter name. Gathering all the problems costs nothing and lets a form show every mistake at once, so it beats throwing on the first one.

I also consider other options. One is to put the rules in the stored procedures, but that changes the database contract that other code may rely on. Another is data annotations on the model, but the model is shared with the read path, and MapToDetail fills it from rows that need not pass the write rules. A third is a separate validator class, which needs registering and wiring for only a handful of rules that belong to this table. Keeping the rules beside the parameter lists they protect also makes it easy to see when a new column needs a rule.

These are the rules. FineAndDamageId must be greater than zero, for updates only, because inserts do not send it. PartyId, SiteId, WorkOrderId and EmployeeId must each be greater than zero. FineAndDamageAmount must be greater than zero. NoOfInstallments must be at least 1. RemainingAmount may be null, since the insert already sends DBNull for that case. When it has a value, it must not be negative and must not exceed FineAndDamageAmount. FineAndDamageRealisationDate must be on or after SqlDateTime.MinValue.Value. The message builds that date from the constant rather than writing the year out.

A few boundaries matter. A RemainingAmount equal to FineAndDamageAmount is allowed, since that is a fine with nothing paid yet. A RemainingAmount of 0 is allowed, since that is a fine paid off. Both comparisons on RemainingAmount are lifted comparisons on a nullable decimal, so a null remaining amount gives false for both and adds no message. The date comparison also stays valid if the property is probably a plain DateTime, as MapToDetail's cast suggests, or a nullable one. I leave the string fields alone. The insert summary already documents how null strings are treated, and I have no rule for what Activity or Reason must contain.

Here is an example insert: amount 500, NoOfInstallments 5, RemainingAmount 600, all ids set, realisation date 2024-03-31. Today the procedure receives and stores those values. With the new lines the method throws before opening a connection. The message reads "The fine and damage record is not valid. RemainingAmount cannot exceed FineAndDamageAmount." plus the parameter-name suffix that ArgumentException adds. The same record with RemainingAmount 500 passes and is written exactly as before.

A second example is an update whose FineAndDamageId is 0, whose EmployeeId is 0 and whose date was never set. Today the call opens a connection and probably fails on the date with an overflow error that names neither field. With the new lines the caller gets one ArgumentException before any connection. It lists "FineAndDamageId must be greater than zero.", "EmployeeId must be greater than zero." and the realisation date message, in that order.

Callers will notice that invalid inserts and updates now end in ArgumentException rather than being stored or failing inside SqlClient. The controller that calls this repository probably turns exceptions into an error response, and whether ArgumentException should become a 400 still has to be checked. GetAll, GetEmployeeFineAndDamageDetails and DeleteEmployeeFineAndDamage are unchanged, and so are the parameter lists and the procedures they call. Valid records produce the same calls as today.

Four places in the file change besides the new method. The file needs using System.Data.SqlTypes for SqlDateTime. The class summary, which describes every call as going through stored procedures, should say that writes are checked first. The insert summary gains a sentence about the check. Update gets a summary of its own, because its id rule differs from insert. ArgumentException and List<string> need no new import, because the file already uses Task, List and Convert without one.

A test should pin down each rule on its own, with a model that is valid apart from one field, and check that the message names that field. It should also check the boundaries: RemainingAmount equal to the amount and RemainingAmount of 0 pass, while 0.01 more than the amount fails. A null RemainingAmount should pass. An insert with FineAndDamageId 0 should pass while an update with it fails. A model with several faults should yield one exception that lists all of them. These tests need no database, since the throw comes before the connection string is used.

@@ -4,13 +4,15 @@
 using Microsoft.Extensions.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace TordaVan.Api.Data.Services
 {
     /// <summary>
     /// Data access for fine and damage records, run entirely through stored procedures. Each call
     /// opens its own connection and disposes it before returning, so no state is shared between
-    /// calls.
+    /// calls. Inserts and updates check the record first and throw ArgumentException, before any
+    /// connection is opened, when its ids, amounts, installments or date are not valid.
     /// </summary>
     public class EmployeeFineAndDamageRepository : IEmployeeFineAndDamageRepository
     {
@@ -138,9 +140,12 @@
         /// <summary>
         /// RemainingAmount and Remarks may be null and are sent as DBNull. The other string fields
         /// are passed as they are, so a null one is left out of the call rather than sent as NULL.
+        /// The record is validated first; see ValidateFineAndDamage for the rules.
         /// </summary>
         public async Task InsertEmployeeFineAndDamage(EmployeeFineAndDamageModel objEmployeeFineAndDamage)
         {
+            ValidateFineAndDamage(objEmployeeFineAndDamage, false);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspEmployeeFineAndDamageInsert", sql))
@@ -167,8 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Validated like an insert, and in addition FineAndDamageId must be greater than zero.
+        /// </summary>
         public async Task UpdateEmployeeFineAndDamage(EmployeeFineAndDamageModel objEmployeeFineAndDamage)
         {
+            ValidateFineAndDamage(objEmployeeFineAndDamage, true);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspEmployeeFineAndDamageUpdate", sql))
@@ -197,6 +207,66 @@
         }
 
         /// <summary>
+        /// Checks a record before it is written. Every problem found is collected and reported
+        /// together in one ArgumentException, so a form can show them all at once. The check runs
+        /// before a connection is opened, so an invalid record never reaches the procedure. For an
+        /// update the id must also be positive, because a zero or negative id would match no row
+        /// and the call would still complete without error. A null RemainingAmount is allowed.
+        /// </summary>
+        private static void ValidateFineAndDamage(EmployeeFineAndDamageModel objEmployeeFineAndDamage, bool isUpdate)
+        {
+            var errors = new List<string>();
+
+            if (isUpdate && objEmployeeFineAndDamage.FineAndDamageId <= 0)
+            {
+                errors.Add("FineAndDamageId must be greater than zero.");
+            }
+            if (objEmployeeFineAndDamage.PartyId <= 0)
+            {
+                errors.Add("PartyId must be greater than zero.");
+            }
+            if (objEmployeeFineAndDamage.SiteId <= 0)
+            {
+                errors.Add("SiteId must be greater than zero.");
+            }
+            if (objEmployeeFineAndDamage.WorkOrderId <= 0)
+            {
+                errors.Add("WorkOrderId must be greater than zero.");
+            }
+            if (objEmployeeFineAndDamage.EmployeeId <= 0)
+            {
+                errors.Add("EmployeeId must be greater than zero.");
+            }
+            if (objEmployeeFineAndDamage.FineAndDamageAmount <= 0)
+            {
+                errors.Add("FineAndDamageAmount must be greater than zero.");
+            }
+            if (objEmployeeFineAndDamage.NoOfInstallments < 1)
+            {
+                errors.Add("NoOfInstallments must be at least 1.");
+            }
+            // Both comparisons are false when RemainingAmount is null.
+            if (objEmployeeFineAndDamage.RemainingAmount < 0)
+            {
+                errors.Add("RemainingAmount cannot be negative.");
+            }
+            if (objEmployeeFineAndDamage.RemainingAmount > objEmployeeFineAndDamage.FineAndDamageAmount)
+            {
+                errors.Add("RemainingAmount cannot exceed FineAndDamageAmount.");
+            }
+            // An unset date is DateTime's default, which the datetime parameter cannot carry.
+            if (objEmployeeFineAndDamage.FineAndDamageRealisationDate < SqlDateTime.MinValue.Value)
+            {
+                errors.Add("FineAndDamageRealisationDate must be on or after " + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd") + ".");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("The fine and damage record is not valid. " + string.Join(" ", errors), nameof(objEmployeeFineAndDamage));
+            }
+        }
+
+        /// <summary>
         /// The affected-row count is discarded, so deleting an id that does not exist completes
         /// without error here.
         /// </summary>
